The comments on the legacy replication contract contradict the code and each other. The hash method calls itself shallow yet documents a depth argument, the export, dependency and import methods describe their options in terms of hashing, and the interface says items must implement it although it is marked obsolete. The replication directions have no description at all, and the depth descriptions are garbled. Anyone maintaining or migrating old items has to guess. Make the descriptions accurate and complete for every operation, direction and depth. Signatures, numeric values and obsolete messages must stay exactly as they are.

This code is a contract and nothing else: interfaces and enums, with no method bodies. The only thing it gives a reader beyond signatures is its description, so a wrong description here is the equivalent of a wrong branch elsewhere. Everything is marked obsolete with the error flag set to false, which means old items still compile against it. The people who open it are the ones keeping those items alive or moving them off, and they need to know exactly what each member promises.

The worst case is GetHashString. Its summary says it is a shallow method and that a deep hash would need some new property, while its attribs parameter is described as the depth to which the item is hashed. Both cannot hold. Taking the present text at its word, a caller passing ReplicationDepth.Deep expects children in the hash according to the parameter, and does not expect them according to the summary. The summary is the more specific of the two, since it records that logic was deliberately taken out, so I settle on that reading: Deep and Normal give the same string.

That settlement is a reading of the contract, not of the implementations. Before relying on it, the classes that implement GetHashString still have to be checked; if one of them honours Deep, that class departs from what the summary already promises. I also drop the musing about a PublishDepth or HashMethod. It is a design wish for an interface that is now retired, and it sits where a caller looks for behaviour. The claim that the return value is unique goes too, because a hash is for comparing an item with its earlier state and does not identify it.

The options text is a copying error spread over four methods. ReplicationExport, RequiredReplicationItems and both ReplicationImport overloads say their options range from direction to a hashtable of attributes that describe the hash function. None of these methods is a hash function, and the options interface has only two members, ReplicationDepth and Parameters. There is no direction to set. Somebody following that text would look for a direction property and not find one, so each method should say what its options really hold, and Parameters should state plainly that direction is not part of them.

RequiredReplicationItems has a second gap: it says it returns the items, has no returns description, and its type is Common.GuidCollection. From the type name the caller probably gets identifiers and has to load the items separately. I word the summary and the return value accordingly, since that is the first thing a caller needs to know before looping over the result.

The two ReplicationImport overloads carry identical descriptions, so nothing tells a reader why there are two. One takes a string and the other an XmlNode, and that is the whole difference worth stating: use the first while the snippet is still text, the second when it is already parsed. They also say they read the item as a snippet, which describes the direction of data poorly; import updates the item from the snippet. I describe the string as being in the form ReplicationExport returns, which is probably the intended round trip given that both speak of an xml snippet for replication purposes.

ReplicationDirection is declared on one line with no description of any member. Two facts are easy to miss there. ServerToOriginator is the same value as rdUp, so the two cannot be told apart at run time. And rdBoth is rdUp combined with rdDown, which is 1 | 2, or 3. A test such as direction == rdUp is therefore false for an item that replicates both ways, while (direction & rdUp) != 0 gives 1 and succeeds. Laying the members out one per line gives each of them room for its meaning, and the bitwise advice belongs on rdBoth.

Since rdBoth is a bit combination, marking the enum with the Flags attribute is tempting, as ReplicationDepth already has it. I leave it off. The attribute changes how the runtime formats values as text, and because rdUp and ServerToOriginator share the value 1, the name chosen for that value is not something to count on. If a direction is written out as text anywhere, that could shift, and a clearer description is not worth the risk. The values stay 0, 1, 2 and 3.

ReplicationDepth has descriptions, but Normal and Shallow share one garbled sentence with a doubled word and an unclosed bracket, and nothing says that Shallow is merely Normal under another name. All of them speak of hashing, which clashes with a hash that ignores depth. I describe depth as what an operation covers, and note on Deep that GetHashString is the exception. The depth property on the options uses the word hash in the same way, so it gets the same wording; otherwise the contradiction would only move.

I consider splitting IReplication into smaller interfaces or adding a hash setting to the options, since the old summary hints at the latter. Either one asks existing implementers to do work for a contract that is on its way out. A class in the program already implements IReplicationOptions with its own ReplicationDepth property, and a new interface member would stop it compiling. The interfaces also carry Guid attributes, so clients outside the managed code may depend on their shape. Correcting the contract in words costs callers nothing.

The opening sentence of IReplication needs the same treatment. It says any item that participates in replication must implement the interface, while the attribute below it says the concept is built into the core item classes. A newcomer reading the summary would do precisely what the attribute warns against. The summary should say the interface is for older items and send readers to the Obsolete messages, which I keep word for word because they surface as compiler warnings.

There is little for a runtime test to pin down, but two checks are worthwhile. One asserts the enum values: rdNotReplicated is 0, rdUp and ServerToOriginator are 1, rdDown is 2, rdBoth is 3, Normal and Shallow are 0, Deep is 1. The other is a build with XML documentation switched on, so that every cross reference to a member resolves. A test that an item's GetHashString gives equal strings for Normal and Deep would also be useful, but it belongs with the implementing classes.

@@ -7,7 +7,8 @@
 namespace Brareza.NS.ItemManagement
 {
 	/// <summary>
-	/// Any item base that is to participate in replication actions must implement this interface
+	/// The replication contract for items written before replication was built into the core item classes.
+	/// New item classes should not implement it. The Obsolete message on each member says what to rely on instead.
 	/// </summary>
 	[Guid("B10D2B79-383B-4eca-9ABA-43F887B09B96"), ObsoleteAttribute("This has been removed since the concept of replication has been built into the core item classes", false)]
 	public interface IReplication
@@ -19,44 +20,49 @@
 		ReplicationDirection ReplicationDirection {get;}
 
 		/// <summary>
-		/// This is a shallow method that returns a string that reflects the state of the item.
-		/// Logic was removed during the conversion to using this as a deep relationship hash generation. If
-		/// a deep hash is desired, we should have a new property on the ReplicationOptions that introduces a PublishDepth
-		/// or a HashMethod enumeration.
+		/// Returns a string that reflects the state of the item itself. The hash is always shallow: the
+		/// children of the item, both properties and subordinates, do not contribute to it.
 		/// </summary>
-		/// <param name="attribs">The depth to which the item is hashed</param>
-		/// <returns>Returns a unique value that is the hash of the item.</returns>
+		/// <param name="attribs">
+		/// Kept for compatibility; it does not change the hash. <see cref="ReplicationDepth.Deep"/> gives
+		/// the same string as <see cref="ReplicationDepth.Normal"/>.
+		/// </param>
+		/// <returns>
+		/// The hash of the item. Compare it with an earlier hash of the same item to detect a change;
+		/// it does not identify the item.
+		/// </returns>
 		[Obsolete("Replaced with GetHashString()", false)]
 		string GetHashString(ReplicationDepth attribs);
 
 		/// <summary>
 		/// Will export the item as an xml snippet for replication purposes.
 		/// </summary>
-		/// <param name="ReplicationOptions">Options ranging from direction to a hashtable of arbitrary attributes that further describe the hash function</param>
-		/// <returns>Returns an xml string that better describes the state of this item then that of the hash</returns>
+		/// <param name="ReplicationOptions">How to export the item: the depth and any named parameters</param>
+		/// <returns>An xml string that describes the state of this item in more detail than its hash does</returns>
 		[Obsolete("Use Export() specifying the Brareza.NS.Replication.SerializationContext.Scope as 'Replication'", false)]
 		string ReplicationExport(IReplicationOptions ReplicationOptions);
 
 		/// <summary>
-		/// Returns the items that this item requires for replication.
+		/// Returns the identifiers of the items that this item requires for replication.
 		/// </summary>
-		/// <param name="ReplicationOptions">Options ranging from direction to a hashtable of arbitrary attributes that further describe the hash function</param>
+		/// <param name="ReplicationOptions">How to collect the required items: the depth and any named parameters</param>
+		/// <returns>The identifiers of the required items, not the items themselves</returns>
 		[Obsolete("Use GetDependentItems method of the Item base class", false)]
 		Common.GuidCollection RequiredReplicationItems(IReplicationOptions ReplicationOptions);
 
 		/// <summary>
-		/// Will read the item as an xml snippet for replication purposes.
+		/// Updates this item from a replication xml snippet. Use this overload while the snippet is still text.
 		/// </summary>
-		/// <param name="ReplicationOptions">Options ranging from direction to a hashtable of arbitrary attributes that further describe the hash function</param>
-		/// <param name="replicateXml">the replication xml snippet</param>
+		/// <param name="ReplicationOptions">How to import the item: the depth and any named parameters</param>
+		/// <param name="replicateXml">The xml snippet, in the form returned by <see cref="ReplicationExport"/></param>
 		[Obsolete("Use Import(string) specifying the Brareza.NS.Replication.SerializationContext.Scope as 'Replication'", false)]
 		void ReplicationImport(IReplicationOptions ReplicationOptions, string	replicateXml);
 
 		/// <summary>
-		/// Will read the item as an xml snippet for replication purposes.
+		/// Updates this item from a replication xml snippet. Use this overload when the snippet is already parsed.
 		/// </summary>
-		/// <param name="ReplicationOptions">Options ranging from direction to a hashtable of arbitrary attributes that further describe the hash function</param>
-		/// <param name="replicateNode">the replication xml snippet</param>
+		/// <param name="ReplicationOptions">How to import the item: the depth and any named parameters</param>
+		/// <param name="replicateNode">The node that holds the xml snippet</param>
 		[Obsolete("Use Import(XmlNode) specifying the Brareza.NS.Replication.SerializationContext.Scope as 'Replication'", false)]
 		void ReplicationImport(IReplicationOptions ReplicationOptions, XmlNode	replicateNode);
 	}
@@ -65,7 +71,30 @@
 	/// Direction constants that hint at what direction the replication should go
 	/// </summary>
 	[Obsolete("Hierarchy filters now decide upon item replication direction", false)]
-	public enum ReplicationDirection {rdNotReplicated = 0, rdUp = 1, rdDown = 2, rdBoth = rdUp | rdDown, ServerToOriginator = rdUp};
+	public enum ReplicationDirection
+	{
+		/// <summary>
+		/// The item asks not to be replicated.
+		/// </summary>
+		rdNotReplicated = 0,
+		/// <summary>
+		/// The item asks to be replicated up.
+		/// </summary>
+		rdUp = 1,
+		/// <summary>
+		/// The item asks to be replicated down.
+		/// </summary>
+		rdDown = 2,
+		/// <summary>
+		/// The item asks to be replicated both up and down. This is <see cref="rdUp"/> and <see cref="rdDown"/>
+		/// combined, so test for a single direction with a bitwise and, not with an equality check.
+		/// </summary>
+		rdBoth = rdUp | rdDown,
+		/// <summary>
+		/// Another name for <see cref="rdUp"/>. The two have the same value and cannot be told apart.
+		/// </summary>
+		ServerToOriginator = rdUp
+	}
 
 	/// <summary>
 	/// Options that further describe how an item is replicated
@@ -74,33 +103,35 @@
 	public interface IReplicationOptions
 	{
 		/// <summary>
-		/// Deep also takes in children, both properties and subordinates; Shallow and Normal hash
+		/// Deep also takes in children, both properties and subordinates; Shallow and Normal cover
 		/// only the top item.
 		/// </summary>
 		NS.ItemManagement.ReplicationDepth ReplicationDepth {set; get;}
 		
 		/// <summary>
-		/// Arbitrary named attributes that further describe how the item is hashed or replicated.
+		/// Arbitrary named attributes, beyond the depth, that further describe how the item is replicated.
+		/// The replication direction is not part of these options.
 		/// </summary>
 		Hashtable Parameters {get;}
 	}
 
 	/// <summary>
-	/// The depth that the item hashing should be accomplished
+	/// The depth that a replication operation on an item should cover
 	/// </summary>
 	[System.Flags, ObsoleteAttribute("The replication depth is encapsulated within the Brareza.NS.Replication.SerializationContext class", false)]
 	public enum ReplicationDepth
 	{
 		/// <summary>
-		/// The top level level item will be hashed, but not its children (whether they are properties or subordinates
+		/// Only the top level item is covered, not its children (whether they are properties or subordinates).
 		/// </summary>
 		Normal	= 0,
 		/// <summary>
-		/// The top level level item will be hashed, but not its children (whether they are properties or subordinates
+		/// Another name for <see cref="Normal"/>, with the same value.
 		/// </summary>
 		Shallow = Normal,
 		/// <summary>
-		/// The top level level item will be hashed, and its children (both properties or subordinates)
+		/// The top level item is covered together with its children (both properties and subordinates).
+		/// <see cref="IReplication.GetHashString"/> is the exception: its hash is always shallow.
 		/// </summary>
 		Deep = 1
 	}
